A mailbox over a directory always offers every file with a matching extension. Anyone who imports the same growing directory tree regularly therefore gets all the old messages again on each run, and the only way around it is to move files away by hand. Please let the code that opens the mailbox optionally give a point in time, so that only files which are new or changed since then are listed and counted. Files copied in later with an old modification date must still be picked up. A mailbox that names one single file should keep offering that file. When files are left out for this reason, the log should say how many. Without the option, nothing changes.

Today the loop in EnumMessages has one criterion for a file in a folder: its extension, trimmed of dots and lower-cased, must be in the extensions array. Everything that matches goes into currentMessages, and the count of that list is returned. The constructor takes a path, a recurse flag, the extensions and two switches, none of which says anything about time. Someone who imports a growing directory every night therefore has no way to narrow the list to recent arrivals.

EnumMessages is the right place for the filter. The list it builds is the snapshot that NextMessage works from, and its size is what the caller gets back. If I dropped old files in NextMessage instead, the returned count would promise more messages than are delivered, and the old files would probably have been opened already. Filtering on the message date would be worse, because that date can only come from parsing the content, and an old mail saved to disk yesterday is still new to the importer. File times are available from FileInfo without reading any content.

The obvious test is LastWriteTimeUtc alone, but it misses a common case. Copying a file on Windows normally keeps its last-write time and gives the copy a fresh creation time. A mail from 2020 that is copied into the folder today would then be left out for good. So IsChangedSinceCutoff accepts a file when either LastWriteTimeUtc or CreationTimeUtc has reached the cutoff. A file moved within the same volume usually keeps both times, so it can still be missed; I accept that, because these two timestamps cannot reveal such a move. Both comparisons use >=, since importing a file again at the exact boundary is less harmful than losing it.

The cutoff arrives as an optional last constructor parameter that defaults to null. Existing calls keep compiling and mean what they meant before, because IsChangedSinceCutoff returns true at once when there is no cutoff. The name changedSinceUtc says that UTC is expected, but comparing DateTime values ignores their Kind, so a local time passed by mistake would shift the cutoff silently. I convert a value of kind Local once in the constructor and take any other kind as UTC. For example, 01:00 local time in a UTC+1 zone becomes 00:00 UTC. A file last written and created at 00:30 UTC is then listed, whereas comparing the raw values would leave it out.

Take a folder with the extension list holding only "eml" and a cutoff of 10 March 2024, 00:00 UTC. The file old.eml was written and created on 1 March, new.eml was written on 12 March, and copied.eml was written in May 2020 but created on 11 March. There is also a notes.txt. The present loop lists all three eml files and returns 3. With the cutoff, new.eml and copied.eml are listed, old.eml is counted as unchanged, and the result is 2. With no cutoff the result is still 3, and notes.txt is left out in every case.

The flag withoutExtensionWhitelist already exempts files from the extension check. I take it to cover the case where the mailbox is one named file, which should be confirmed in the branch that sets it. Someone who names a file explicitly wants that file, so I let the same flag bypass the cutoff as well.

A run that suddenly yields few or no messages should be explainable. I count the files that match the extension but fail the time test, and write one Logger.Info line with that number, the folder and the cutoff. Files with other extensions are not counted, because the cutoff is not the reason for their absence. If the number is zero, nothing is logged, so mailboxes without a cutoff produce no extra output.

Tests should set file times explicitly in a temporary directory. They should pin down the three eml cases above, a file exactly at the cutoff being listed, and a Local cutoff giving the same list as its UTC equivalent. One more test should open a single old file with a later cutoff and expect a count of 1, and another should omit the argument and expect every matching file.

@@ -28,6 +28,11 @@
 	private string[] extensions;
 	private bool _readXRalviRioHeaders;
 	/// <summary>
+	/// Null, or the UTC time from which on files of a directory count as new; EnumMessages leaves out
+	/// files that were both last written and created earlier. A single-file path ignores it.
+	/// </summary>
+	private DateTime? changedSinceUtc;
+	/// <summary>
 	/// Set only when the constructor was asked to check signatures and found publickey.pem;
 	/// CheckSignature, GetPublicKeyHash and GetSignatureCheckIsActive all depend on whether this is
 	/// null.
@@ -42,12 +47,18 @@
 	private List<FileInfo> currentMessages=null;
 	private int currentIndex = -1;
 
-	public FileSystemMailbox(string path, bool recurse, string[] extensionsLowerCaseNoDot, bool readXRalviRioHeaders, bool checkSignature = false)
+	public FileSystemMailbox(string path, bool recurse, string[] extensionsLowerCaseNoDot, bool readXRalviRioHeaders, bool checkSignature = false, DateTime? changedSinceUtc = null)
 	{
 		this.path = path ?? throw new ArgumentNullException("path");
 		this.extensions = extensionsLowerCaseNoDot ?? throw new ArgumentNullException("extensionsLowerCaseNoDot");
 		this.recurse = recurse;
 		this._readXRalviRioHeaders = readXRalviRioHeaders;
+		// Comparing DateTime values ignores their Kind, so a local time is converted here once; any
+		// other kind is taken as UTC.
+		if (changedSinceUtc.HasValue && changedSinceUtc.Value.Kind == DateTimeKind.Local)
+			this.changedSinceUtc = changedSinceUtc.Value.ToUniversalTime();
+		else
+			this.changedSinceUtc = changedSinceUtc;
 		// With checkSignature set, a missing publickey.pem under path fails construction with
 		// InvalidOperationException instead of running without checks.
 		if (checkSignature)
@@ -170,14 +181,25 @@
 			files = new FileInfo[0];
 			withoutExtensionWhitelist = true;
 		}
+		int unchangedCount = 0;
 		foreach (FileInfo fileInfo in files)
 		{
 			// Example: "Mail.EML" has Extension ".EML", which becomes "eml" and matches when
 			// extensions holds "eml"; the whitelist must therefore be lower case without dots.
 			string lowerCaseExt = fileInfo.Extension.Trim('.').ToLowerInvariant();
-			if (withoutExtensionWhitelist || Array.IndexOf<string>(extensions, lowerCaseExt) != -1)
+			// Files exempt from the whitelist are exempt from the cutoff as well.
+			if (withoutExtensionWhitelist)
 				currentMessages.Add(fileInfo);
-		}
+			else if (Array.IndexOf<string>(extensions, lowerCaseExt) != -1)
+			{
+				if (IsChangedSinceCutoff(fileInfo))
+					currentMessages.Add(fileInfo);
+				else
+					++unchangedCount;
+			}
+		}
+		if (unchangedCount > 0)
+			Logger.Info("Left out $ files in $ not changed since $ UTC", unchangedCount, currentFolder, changedSinceUtc);
 		currentIndex = -1;
 		return currentMessages.Count;
 	}
@@ -357,6 +379,15 @@
 		parser.HeaderString = header.ToString();
 		return parser.SupposedDate;
 	}
+	private bool IsChangedSinceCutoff(FileInfo fileInfo)
+	{
+		if (!changedSinceUtc.HasValue)
+			return true;
+		// A copied file normally keeps its old last-write time but gets a new creation time, so
+		// either of the two is enough to count as changed.
+		return fileInfo.LastWriteTimeUtc >= changedSinceUtc.Value
+			|| fileInfo.CreationTimeUtc >= changedSinceUtc.Value;
+	}
 	private static bool IsOutlookMsg(Stream stream)
 	{
 		if (stream == null)
